The page's three mouse-down handlers for the Inner, Middle and Outer panels are near-identical copies. Each logs its panel's name, paints the same translucent blue, and decides from its own check box whether to stop the bubbling. The translucent alpha of 50 is also repeated, both in the colour items and in those handlers. Any change to the demo's look or logging has to be made in several places that can drift apart. Please fold this into shared code. What the page logs, the colours it paints and the way it stops routed events must stay exactly as they are.

Three of the page's handlers, InnerLeftButtonDown, MiddleLeftButtonDown and OuterLeftButtonDown, have the same body and differ in only a label literal and a check box name. Each adds a ListBoxItem with the panel's label to EventLog. Each replaces the sender StackPanel's Background with a new SolidColorBrush of Color.FromArgb(50, 0, 0, 255). Each then sets e.Handled from its own check box: cbInnerPanel, cbMiddlePanel or cbOuterPanel. The difference between them is the label string and which check box is read. Besides these, HandleTapEvent builds the same kind of ListBoxItem to log a line, and ItemSelected builds the same kind of SolidColorBrush to tint a panel. The alpha 50 also appears in GetColorItem, where it makes the combo-box tag colours translucent.

None of this is a bug, but it is a trap. The page exists to show routed events, so the interesting part of the mouse-down handlers is the last line, where Handled is set and the route is cut short. That line is buried under two lines of repeated plumbing in three places. The explanatory comment about handledEventsToo sits only in the Inner handler, even though it applies equally to the other two. Changing the highlight colour or the log format means touching three or four places, and missing one makes one panel behave differently for no visible reason.

My plan is to keep the three handler methods with their names and signatures unchanged. They are almost certainly hooked up by name from the page's markup, so renaming or merging them would break the wiring. Each handler becomes a single call into a shared HandlePanelButtonDown. That call passes the sender cast to StackPanel, the label, the check box's IsChecked and the event args. The shared method does what every copy did, in the same order. It logs the label, tints the panel, and then assigns e.Handled. The comment about later handlers being skipped moves into the shared method, where it now covers all three panels.

I could have used one handler method and worked out the label from the sender's Name. That would change what is logged if the panel names differ from "Inner", "Middle" and "Outer". It would also force a lookup from panel to check box. Passing the label and the check box state explicitly keeps the log text byte-for-byte the same and keeps the mapping readable at the call site.

One detail matters for ordering. Today IsChecked.Value is read after the log line and the tint. If IsChecked were ever null, the InvalidOperationException would come after the panel had already been logged and painted. To keep that exactly, the shared method takes the nullable bool and calls .Value itself, as its last step. It does not take a plain bool, which would force .Value to be evaluated at the call site before anything is logged. For ordinary two-state check boxes IsChecked is never null, so in practice nothing changes. The point is that the refactor does not quietly reorder side effects.

Two small private helpers take over the repeated pieces. Log wraps the creation of a ListBoxItem with the given content and adds it to EventLog. HandleTapEvent and the shared mouse-down method both use it. Tint sets a panel's Background to a new SolidColorBrush of a given colour. ItemSelected and the mouse-down path both use it. Tint can be static because it touches only the panel it is given. Log needs the instance because EventLog belongs to the page. If the sender is not a StackPanel, the cast still yields null and Tint throws a NullReferenceException when it sets Background. That is the same failure the inline code had, at the same step.

The alpha 50 becomes a named constant, TintAlpha, declared as a byte so that both color.A = TintAlpha and Color.FromArgb(TintAlpha, 0, 0, 255) compile without casts. The blue highlight becomes a static readonly Color built from it. Color is a struct, so every Tint call still creates a fresh brush around a copy of the value. Nothing shared is mutated, as with today's inline FromArgb calls. The comment in GetColorItem mentions the alpha of 50 directly, so I reword it to refer to the constant. Its real point, that the struct copy leaves Colors.Red and the others unchanged, stays intact.

Take two examples. With cbMiddlePanel checked and the others clear, a press on the innermost panel first runs InnerLeftButtonDown. Today that logs "Inner", paints the Inner panel ARGB(50, 0, 0, 255) and leaves Handled false. Then MiddleLeftButtonDown logs "Middle", paints the Middle panel and sets Handled to true, so OuterLeftButtonDown is skipped. After the refactor the log holds the same two lines, "Inner" then "Middle", with the same two panels painted the same colour and the Outer handler skipped. In the second example, choosing "Green" in cbColors raises the selection event. ItemSelected reads the tag, ARGB(50, 0, 128, 0) for Colors.Green with its alpha replaced, and paints every StackPanel on the route with it. The only difference after the refactor is that the brush is built inside Tint.

HandleTapEvent still builds its description string exactly as before, with "Sender: ", the sender name, " Event:", the routed event name, " Source:" and the source name, and hands it to Log. A tap from b1 through Inner and Outer therefore still produces two lines that differ only in the Sender part. The class-handler registrations and the combo-box filling in the constructor are untouched. So are the handledEventsToo flag on the selection handler and the casts in ItemSelected.

Outside code creates the page only through its parameterless constructor, and that is unchanged. Everything I introduce is private: the constant, the static colour, Log, Tint and HandlePanelButtonDown. Nothing public on Page changes shape. The three mouse-down handlers keep their exact signatures, so any markup that references them still binds.

A test for this should pin down behaviour the user sees rather than the structure. Driving the three handlers in bubbling order with different check-box combinations should produce the same EventLog contents and the same panel backgrounds as before. Setting Handled should stop the route exactly at the first checked panel. Selecting each colour should paint panels with alpha 50 and the base colour's RGB channels, which also confirms that the Colors values themselves keep full opacity.

@@ -19,6 +19,11 @@
 {
     public partial class Page : UserControl
     {
+        // Alpha shared by every translucent tint the page paints onto panels.
+        private const byte TintAlpha = 50;
+
+        // Tint the mouse-down handlers paint onto the panel they run for.
+        private static readonly Color ButtonDownTint = Color.FromArgb(TintAlpha, 0, 0, 255);
 
         public Page()
         {
@@ -47,12 +52,22 @@
         private RadComboBoxItem GetColorItem(string name, Color color)
         {
             RadComboBoxItem item = new RadComboBoxItem();
-            // Color is a struct, so this alpha of 50 changes only the local copy and leaves
-            // Colors.Red and the others untouched.
-            color.A = 50;
+            // Color is a struct, so setting its alpha to TintAlpha changes only the local copy and
+            // leaves Colors.Red and the others untouched.
+            color.A = TintAlpha;
             item.Content = name;
             item.Tag = color;
             return item;
+        }
+
+        private static void Tint(StackPanel panel, Color color)
+        {
+            panel.Background = new SolidColorBrush(color);
+        }
+
+        private void Log(string text)
+        {
+            EventLog.Items.Add(new ListBoxItem() { Content = text });
         }
 
 
@@ -64,7 +79,7 @@
             // The selection source is expected to be an item whose Tag holds a Color, such as
             // those GetColorItem builds.
             Color color = (Color)source.Tag;
-            (sender as StackPanel).Background = new SolidColorBrush(color);
+            Tint(sender as StackPanel, color);
         }
 
         void HandleTapEvent(object sender, RadRoutedEventArgs e)
@@ -75,30 +90,31 @@
             // With a tap from a button named b1 reaching panels named Inner and Outer, two lines
             // appear that differ only in Sender.
             string eventDescription = "Sender: " + s.Name + " Event:" + e.RoutedEvent.Name + " Source:" + source.Name;
-            EventLog.Items.Add(new ListBoxItem() { Content = eventDescription });
+            Log(eventDescription);
+        }
+
+        private void HandlePanelButtonDown(StackPanel panel, string label, bool? stopRoute, MouseButtonEventArgs e)
+        {
+            Log(label);
+            Tint(panel, ButtonDownTint);
+            // When the panel's box is checked, the event is marked handled, so later handlers on
+            // the route registered without handledEventsToo are skipped.
+            e.Handled = stopRoute.Value;
         }
 
         private void InnerLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            EventLog.Items.Add(new ListBoxItem() { Content = "Inner" });
-            (sender as StackPanel).Background = new SolidColorBrush(Color.FromArgb(50, 0, 0, 255));
-            // When the box is checked, the event is marked handled, so later handlers on the route
-            // registered without handledEventsToo are skipped.
-            e.Handled = cbInnerPanel.IsChecked.Value;
+            HandlePanelButtonDown(sender as StackPanel, "Inner", cbInnerPanel.IsChecked, e);
         }
 
         private void MiddleLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            EventLog.Items.Add(new ListBoxItem() { Content = "Middle" });
-            (sender as StackPanel).Background = new SolidColorBrush(Color.FromArgb(50, 0, 0, 255));
-            e.Handled = cbMiddlePanel.IsChecked.Value;
+            HandlePanelButtonDown(sender as StackPanel, "Middle", cbMiddlePanel.IsChecked, e);
         }
 
         private void OuterLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            EventLog.Items.Add(new ListBoxItem() { Content = "Outer" });
-            (sender as StackPanel).Background = new SolidColorBrush(Color.FromArgb(50, 0, 0, 255));
-            e.Handled = cbOuterPanel.IsChecked.Value;
+            HandlePanelButtonDown(sender as StackPanel, "Outer", cbOuterPanel.IsChecked, e);
         }
     }
 }
